The connection test in the add-endpoint form can show a result that does not belong to the entered URL. Editing WebDriverUrl leaves the previous Connected value in place, and a check still running for the old URL later reports its outcome against the new one. When two checks overlap, whichever finishes last wins. A cancelled check never yields a result. Connecting and Connected should always describe the current URL and its most recent check, and a cancelled check should count as not connected. WebDriverUrl must also announce changes under its own property name.

The connection state in this view model consists of two properties, Connecting and Connected, and the form is only useful if both describe the URL that is in the field right now. The present code never ties them to a URL. TestConnection sets Connecting to true and Connected to null, starts IsReachableAsync with the current WebDriverUrl, and leaves OnReachable to write whatever comes back. Nothing records which URL the answer was for.

The first consequence needs no unusual timing. The WebDriverUrl setter stores the value and calls RaiseCanExecuteChanged, but it does not touch Connected. Suppose URL A is tested and found reachable, so Connected is true. The user then types URL B. Connected is still true, although nobody has checked B, and a user could reasonably accept the endpoint on the strength of that value.

The second consequence depends on timing, but a network check is slow enough to make it likely. The user starts a check for A and changes the field to B while it runs. When the check for A completes, OnReachable sets Connecting to false and Connected to the result for A. The form then presents A's answer as B's, and this time the answer even appears after the edit, which makes it look more trustworthy.

The third consequence concerns overlapping checks. If the command runs again before the first check has finished, both continuations write to the same properties. The first one to finish sets Connecting to false while the other is still running, and the last one to finish decides Connected. If the older check is the slower one, the older answer stays on display.

All three come down to one missing piece of information, namely whether a finishing check is still the one that matters. I therefore give each check a number. A latestCheck field holds the newest number, TestConnection increments it and hands the new value to the continuation, and OnReachable writes to the properties only if its number still equals latestCheck. A change of URL increments the field as well, which invalidates any running check without starting a new one.

I considered comparing the URL instead of a number: remember the tested URL and compare it with WebDriverUrl on completion. That handles a simple edit, but it fails when the user changes A to B and back to A, because the old check would then count as current although the state has been cleared in between. It also cannot tell two checks of the same URL apart. The number covers both cases with a single integer comparison.

Another option is to disable the command while Connecting is true. This would prevent overlapping checks, but it would not help with an edit during a check, and it would stop the user from testing a corrected URL until the slow check of the wrong one is over. Real cancellation would need the endpoint service to accept a token, and the call here passes only the URL. Ignoring an outdated answer is enough for a correct display, at the cost of letting the old request run to its end.

In the setter, the state is cleared only if the new value really differs, using an ordinal comparison. Assigning the same text again should not throw away a valid result. The clearing happens before the new URL is stored. That way, a handler that reacts to the URL change never finds the new URL beside the old result; the only intermediate pair is the old URL with no result, which is harmless.

The same setter has a related fault. It passes nameof(webDriverUrl), which is the name of the field, so the change is announced as webDriverUrl with a lower-case w, while the property is called WebDriverUrl. A binding to the property ignores that name, and a URL assigned from code would not reach the text box. The Connecting setter uses the two-argument form of SetProperty and leaves the name to the helper, so I do the same here.

Moving the result into a local value in OnReachable exposes the cancellation case. A cancelled task has a null Exception, so the present code goes to the else branch and reads Result, which throws an AggregateException inside the continuation. Connecting is already false by then, but Connected stays null, as if no check had ever been run. Timeouts in asynchronous HTTP code often surface as cancellation, so this is probably not a rare path. I treat a cancelled check as not connected, just like a failed one.

The order inside OnReachable matters. The outcome of the task is read before the number is compared, even though an outdated result is then dropped. If the method returned first, the exception of a failed outdated check would never be observed and could later be raised through the unobserved task exception event. For an outdated check, Connecting must also stay untouched, because it may already belong to a newer check that is still running.

Here is the edit during a check with concrete values. The check for A starts, with Connecting true and Connected null, and the user enters B before A answers true. Under the present lines, the form ends with B in the field, Connecting false and Connected true. Under the new lines, the check for A carries number 2, since entering A already raised latestCheck to 1, the edit raises latestCheck to 3 and sets Connecting to false, and the late answer finds 2 against 3 and changes nothing. The form ends with B, Connecting false and Connected null, which correctly says that B has not been tested.

No locking is needed around the counter. The continuation runs on the scheduler taken from the current synchronization context, so in the form it runs on the same thread as the setter and the command. The design-time class assigns WebDriverUrl and then Connected, so it still ends with Connected true, but that order is now significant and deserves a comment. The control that builds this view model with an EndpointService and exposes EndpointInfo needs no change, since the constructor and the public members keep their signatures.

Tests should use an endpoint service whose tasks the test completes by hand, under a synchronization context that runs continuations predictably. They should pin down that a URL edit clears a finished result, that reassigning the same URL keeps it, and that a late answer for an old URL changes neither property. With two overlapping checks, completing the older one should leave Connecting true, and only the newer one should set Connected. A cancelled task should give Connected false, and setting WebDriverUrl should raise a change for exactly that name.

@@ -2,8 +2,10 @@
  * View model for a form that adds a WebDriver endpoint. It holds the entered display name and URL
  * and builds an endpoint description once both are filled in. It also offers a command that
  * checks, without blocking, whether the URL is reachable through the endpoint service. The
- * connection state is three-valued: Connecting marks a running check, and Connected is null until
- * the check has finished. A design-time subclass fills in sample values for the designer.
+ * connection state always belongs to the URL currently entered. It is three-valued: Connecting
+ * marks a running check, and Connected is null until the check has finished. Changing the URL
+ * clears the state, and a check that was started before the change no longer affects it. A
+ * design-time subclass fills in sample values for the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private string webDriverUrl = "";
         private bool connecting;
         private bool? connected;
+        // Number of the latest check. It also grows when the URL changes, so a check that finishes
+        // with a smaller number is outdated and must not touch the connection state.
+        private int latestCheck;
 
         public AddWebDriverEndpointViewModel(IEndpointService endpointService)
         {
@@ -47,19 +52,31 @@
             get => webDriverUrl;
             set
             {
-                SetProperty(ref webDriverUrl, value, nameof(webDriverUrl));
+                // Runs before the new URL is stored, so bound controls never see the new URL next
+                // to the result for the old one.
+                if (!string.Equals(webDriverUrl, value, StringComparison.Ordinal))
+                    DiscardConnectionState();
+
+                SetProperty(ref webDriverUrl, value);
                 // Makes bound controls re-evaluate whether the test command is enabled after the
                 // URL changes.
                 commandTestConnection.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// True while the latest check of the current URL is running.
+        /// </summary>
         public bool Connecting
         {
             get => connecting;
             set => SetProperty(ref connecting, value);
         }
 
+        /// <summary>
+        /// Result of the latest check of the current URL. Null if the URL has not been checked
+        /// since it was last changed, or if the check is still running.
+        /// </summary>
         public bool? Connected
         {
             get => connected;
@@ -96,6 +113,9 @@
 
         private void TestConnection()
         {
+            // The new number also makes a check that is still running outdated.
+            var check = ++latestCheck;
+
             Connecting = true;
             // Null clears the result of an earlier check while the new one runs.
             Connected = null;
@@ -104,21 +124,50 @@
             // OnReachable updates the bound properties on that thread; this needs a current
             // synchronization context when the command runs.
             endpointService.IsReachableAsync(WebDriverUrl)
-                .ContinueWith(OnReachable, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(task => OnReachable(task, check), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void OnReachable(Task<bool> reachableTask)
+        /// <summary>
+        /// Clears the connection state because the URL changes. A running check is not cancelled,
+        /// but its number is no longer the latest one, so OnReachable ignores its result.
+        /// </summary>
+        private void DiscardConnectionState()
         {
+            latestCheck++;
             Connecting = false;
+            Connected = null;
+        }
+
+        private void OnReachable(Task<bool> reachableTask, int check)
+        {
+            // Read before the numbers are compared, so the exception of an outdated check is
+            // marked as handled too.
+            var reachable = WasReachable(reachableTask);
+
+            // Connecting stays untouched as well: it either belongs to a newer check or was
+            // already cleared when the URL changed.
+            if (check != latestCheck)
+                return;
+
+            Connecting = false;
+            Connected = reachable;
+        }
+
+        private static bool WasReachable(Task<bool> reachableTask)
+        {
+            // A cancelled task has no Exception, but reading its Result would throw.
+            if (reachableTask.IsCanceled)
+                return false;
+
             if (reachableTask.Exception != null)
             {
                 // Marks every inner exception as handled, so a failed check is reported as not
                 // connected rather than rethrown.
                 reachableTask.Exception.Handle(_ => true);
-                Connected = false;
+                return false;
             }
-            else
-                Connected = reachableTask.Result;
+
+            return reachableTask.Result;
         }
     }
 
@@ -132,6 +181,7 @@
         {
             DisplayName = "Design time endpoint";
             WebDriverUrl = "http://localhost/wd/hub";
+            // Has to follow WebDriverUrl, because changing the URL clears the connection state.
             Connected = true;
         }
     }
